When several price sets of the same kind list a price for the same unit of a product, the price a customer sees depends on the order in which the database returns the rows. The most recently modified price set should win. A price row for a unit the product does not have also counts towards the product being fully priced, so the search can stop while one of its real units still has no price of its own. Only the product's own units should decide that. Customer prices must still beat customer-type prices, and those must still beat general ones.

The price search collects rows into dto in three steps: price sets tied to the customer, then to the customer's type, then general ones. Each step runs a query and loops over the result, keeping a row only if dto has no row yet for the same ProdId and ProdUnitId. That keep-first rule is right between tiers, because it lets a customer price beat a general one. Inside a single tier it is wrong, because none of the three queries has an ORDER BY. The row that happens to come back first wins.

The code clearly means something else. When the rows are grouped per product, they are sorted by ModifyTime descending and then passed through Distinct on ProdUnitId, which reads as "the newest price set wins". By then it is too late, since the loops have already thrown away every second row for a unit. Distinct has nothing left to remove, and the sort only changes the sequence of different units.

Take product 5 and unit 21, with two customer price sets: one modified on 1 March with price 10, the other modified on 5 March with price 12. If SQLite returns the March 1 row first, the present loop adds 10 to dto, finds the pair already there when the second row arrives, and drops 12. The later sort sees one row, so 10 is the result. With the rows ordered newest first, 12 arrives first and is kept, and 10 is dropped, whatever plan SQLite picks.

The second weakness is how a product leaves productIdList. The loops compare unitList.Count with the number of dto rows for that product. The count includes rows whose ProdUnitId is not one of the product's units, for example a detail row left behind after a unit was changed. Such a row is useless as a price, yet it moves the product closer to being called complete.

With values: product 5 has aux unit 21, base unit 22 and min unit 23, and the customer tier returns rows for 22, 23 and 99. Today dto then holds three rows against three units, so the id is removed and no later tier is queried for it. If a general price set has an explicit price for unit 21, that price is never read, and the unit probably ends up with a converted price instead. Under the new rule the row for 99 is ignored, unit 21 stays open, and the later tiers are still asked for product 5.

The same counting errs the other way when two of the product's unit types share one unit id. unitList then has more entries than there can be distinct rows, so the product may never reach the count even though every unit id has a price. That costs only needless queries, but it shows that counting rows is the wrong question. The right one is which of the product's own units are still open.

So I keep that answer directly. unpricedUnits starts as a copy of each product's unit list, and a local function, AcceptTierRows, takes the rows of one tier. For each row it removes all open units with that unit id. If nothing is removed, the unit is either foreign or already priced, and the row is skipped. Otherwise the row goes into dto, and once the open list is empty the id leaves productIdList. One removal therefore covers the foreign row, the duplicate row and the shared unit id, and all three tiers follow the same rule instead of three copies of it.

I copy the lists with ToList because allProductUnitList is still needed in full afterwards, when prices are spread to units of equal factor. Emptying the shared lists would break that pass. A local function suits this better than a private method: it needs dto, productIdList and the open units together, and all of them exist only inside the transaction callback.

For the newest-first rule I considered sorting each tier's rows in memory by ModifyTime. That would work, but the rest of the ordering would need CreateTime or an id as a tie-break, and the query already has those columns to hand. ORDER BY ps.ModifyTime DESC, ps.CreateTime DESC, ps.Id DESC is deterministic down to the price set, and one shared string goes to all three statements. It takes the place of LFS, which today adds only a space after the IN list. Using MAX with GROUP BY in SQL would be harder to read and would not help with the carry-over between tiers.

Two limits are worth knowing. SQLite treats NULL as the smallest value, so a price set without a ModifyTime sorts last under DESC; that matches treating it as never modified, and CreateTime decides between several of them. If one price set holds two valid rows for the same product and unit, nothing in the ordering separates them. That looks like a data fault, and I do not invent a rule for it here.

productIdList also changes at its start. It becomes the distinct requested ids that have at least one unit. Distinct matters because List.Remove takes out only the first occurrence, so an id requested twice would stay in the working list after being fully priced. An id without units cannot receive a usable price from any tier, so asking for it is wasted work. productIds itself is not touched, so the list that fixes the output order and count is the same as before.

The grouping can then be simpler. dto holds one row per product unit id, the tiers follow each other in order, and the rows inside a tier are newest first. GroupBy preserves that order, so the Items sequence is still by Type and then by descending ModifyTime without sorting again. This matters because the spreading pass takes the first priced unit with an equal factor, and its choice must not shift for a reason other than the two fixes. The two early returns in that pass also lose their purpose: every product that reaches it has units and at least one priced unit of its own.

For the caller, the method's signature stays as it is; the local product service awaits GetProductPriceAsync with a customer id and a list of product ids, and it only sees different values where one of the two faults applied. A unit can now carry the newer price of two in the same tier, and a unit that was cut off by a foreign row can carry its own price from a later tier. An older customer price still beats a newer general one, because the tiers are still searched in sequence.

Tests should pin down five cases: two sets in one tier inserted in both orders, with the newer price winning each time; equal ModifyTime values with CreateTime deciding; an older customer price against a newer general price, where the customer price stays; customer rows for 22, 23 and 99 with a general row for 21, where the general price must appear for 21; and a request with the same id twice, which must return two equal results. An in-memory SQLite database with a handful of price_set and price_set_detail rows should be enough for all of them.

@@ -2,8 +2,10 @@
  * Builds per-unit prices for one customer and a list of product ids, using price sets and the
  * customer's price history, all inside one database transaction. Prices are searched in three
  * tiers: price sets tied to the customer, then to the customer's type, then general price sets.
- * Each tier after the first only queries products that still have an unpriced unit. The rows found
- * are grouped per product. A unit without its own row then takes the price of a unit with the same
+ * Within one tier the price set modified last wins. Each tier after the first only queries products
+ * that still have an unpriced unit of their own; rows for units a product does not have are
+ * ignored. The rows found are grouped per product.
+ * A unit without its own row then takes the price of a unit with the same
  * factor, or a price converted from the min, base or aux unit price through their factors. Each
  * requested id gets one result with Standard prices followed by the latest History price per unit.
  * The cancellation token is checked between steps and inside loops, so cancelling throws an
@@ -107,9 +109,46 @@
 
                 var dto = new List<ProductUnitPriceItem>();
 
-                // productIdList is a working copy. An id is removed once all of its units have a
-                // price row, so later tiers skip it. productIds stays intact for the final loop.
-                var productIdList = productIds.ToList();
+                // productIdList is a working copy with each id once. Ids without any unit are left
+                // out, because no price row could ever apply to them. An id is removed once all of
+                // its units have a price row, so later tiers skip it. productIds stays intact for
+                // the final loop.
+                var productIdList = productIds
+                    .Distinct()
+                    .Where(id => allProductUnitList.ContainsKey(id))
+                    .ToList();
+
+                // The units of each product that no tier has priced yet. The lists are copies,
+                // since allProductUnitList is still needed in full after the search.
+                var unpricedUnits = allProductUnitList.ToDictionary(r => r.Key, r => r.Value.ToList());
+
+                // Takes over the rows of one tier, which must arrive with the newest price set
+                // first. A row is kept only if it prices a unit that is still open, so an earlier
+                // tier wins over a later one, and within one tier the newest price set wins.
+                void AcceptTierRows(List<ProductUnitPriceItem> tierRows)
+                {
+                    foreach (var item in tierRows)
+                    {
+                        if (!unpricedUnits.TryGetValue(item.ProdId, out var openUnits))
+                        {
+                            continue;
+                        }
+
+                        // Nothing is removed when the unit already has a price or does not belong
+                        // to the product. Unit types sharing one unit id are closed together.
+                        if (openUnits.RemoveAll(u => u.UnitId == item.ProdUnitId) == 0)
+                        {
+                            continue;
+                        }
+
+                        dto.Add(item);
+                        if (openUnits.Count == 0)
+                        {
+                            productIdList.Remove(item.ProdId);
+                        }
+                    }
+                }
+
                 var fields = new List<string>
                         {
                             $"psd.ProdId as ProdId",
@@ -118,9 +157,10 @@
                             $"ps.CreateTime as CreateTime",
                             $"ps.ModifyTime as ModifyTime"
                         };
-                // LFS is a single space appended after each IN list and adds only whitespace to
-                // the SQL.
-                string LFS = " ";
+                // Appended to the query of every tier. AcceptTierRows keeps the first row of a
+                // unit, so the price set modified last has to come first. The creation time and
+                // then the id decide between price sets with the same modification time.
+                const string newestFirst = "ORDER BY ps.ModifyTime DESC, ps.CreateTime DESC, ps.Id DESC";
                 if (productIdList.Count > 0)
                 {
                     // Tier 1 uses customer-bound price sets (RelationType 1, PropertyType 2),
@@ -131,33 +171,16 @@
                               ",1 as Type " +
                               "FROM price_set_customer_rel AS pscr " +
                               "INNER JOIN price_set AS ps ON pscr.PriceSetId = ps.Id AND pscr.IsValid AND ps.IsValid AND ps.RelationType=1 AND ps.PropertyType=2 AND pscr.CustomerId = ? " +
-                              $"INNER JOIN price_set_detail AS psd ON psd.PriceSetId = ps.Id AND psd.IsValid AND psd.ProdId IN({string.Join(',', productIdList.Select(o => '?'))}) {LFS}";
+                              $"INNER JOIN price_set_detail AS psd ON psd.PriceSetId = ps.Id AND psd.IsValid AND psd.ProdId IN({string.Join(',', productIdList.Select(o => '?'))}) {newestFirst}";
                     var args = new List<object>();
                     args.Add(customerId);
                     args.AddRange(productIdList.Select(o => (object) o));
                     var data1 = conn.Query<ProductUnitPriceItem>(sql, args.ToArray());
                     cancellationToken.ThrowIfCancellationRequested();
-                    foreach (var item in data1)
-                    {
-                        // A (ProdId, ProdUnitId) pair is kept only the first time it appears
-                        // across all tiers. A customer-level price for a unit therefore wins over
-                        // type-level and general prices for that unit. Within one tier, the first
-                        // row the query returns wins.
-                        if (!dto.Any(t => t.ProdId == item.ProdId && t.ProdUnitId == item.ProdUnitId))
-                        {
-                            dto.Add(item);
-                            // A price row for a product with no valid units has no dictionary key,
-                            // so that product stays in the working list.
-                            if (allProductUnitList.TryGetValue(item.ProdId, out var unitList) && unitList.Count == dto.Count(priceItem=>priceItem.ProdId==item.ProdId))
-                            {
-                                // For a product with aux, base and min units, the id is removed
-                                // once three price rows with distinct unit ids for it are in dto.
-                                // With only two rows it stays, and the next tier is queried for
-                                // it.
-                                productIdList.Remove(item.ProdId);
-                            }
-                        }
-                    }
+                    // For a product with aux, base and min units, the id leaves the working list
+                    // once all three have a row. With only two of them priced it stays, and the
+                    // next tier is queried for it.
+                    AcceptTierRows(data1);
                 }
 
                 // Tier 2 uses price sets bound to the customer's type (RelationType 2,
@@ -169,23 +192,13 @@
                               ",2 as Type " +
                               "FROM price_set_cust_type_rel AS psctr " +
                               "INNER JOIN price_set AS ps ON psctr.PriceSetId = ps.Id AND psctr.IsValid AND ps.IsValid AND ps.RelationType=2 AND ps.PropertyType=2 AND psctr.CustomerTypeId = ? " +
-                              $"INNER JOIN price_set_detail AS psd ON psd.PriceSetId = ps.Id AND psd.IsValid AND psd.ProdId IN({string.Join(',', productIdList.Select(o => '?'))}) {LFS}";
+                              $"INNER JOIN price_set_detail AS psd ON psd.PriceSetId = ps.Id AND psd.IsValid AND psd.ProdId IN({string.Join(',', productIdList.Select(o => '?'))}) {newestFirst}";
                     var args = new List<object>();
                     args.Add(CustTypeId);
                     args.AddRange(productIdList.Select(o => (object) o));
                     var data2 = conn.Query<ProductUnitPriceItem>(sql, args.ToArray());
                     cancellationToken.ThrowIfCancellationRequested();
-                    foreach (var item in data2)
-                    {
-                        if (!dto.Any(t => t.ProdId == item.ProdId && t.ProdUnitId == item.ProdUnitId))
-                        {
-                            dto.Add(item);
-                            if (allProductUnitList.TryGetValue(item.ProdId, out var unitList) && unitList.Count == dto.Count(priceItem=>priceItem.ProdId==item.ProdId))
-                            {
-                                productIdList.Remove(item.ProdId);
-                            }
-                        }
-                    }
+                    AcceptTierRows(data2);
                 }
 
                 if (productIdList.Count > 0)
@@ -196,61 +209,39 @@
                     var sql = $"SELECT {string.Join(",", fields)}" +
                               ",3 as Type " +
                               "FROM price_set AS ps " +
-                              $"INNER JOIN price_set_detail AS psd ON psd.PriceSetId = ps.Id AND psd.IsValid AND ps.IsValid AND ps.PropertyType=1 AND psd.ProdId IN({string.Join(',', productIdList.Select(o => '?'))}) {LFS}";
+                              $"INNER JOIN price_set_detail AS psd ON psd.PriceSetId = ps.Id AND psd.IsValid AND ps.IsValid AND ps.PropertyType=1 AND psd.ProdId IN({string.Join(',', productIdList.Select(o => '?'))}) {newestFirst}";
                     var args = new List<object>();
                     args.AddRange(productIdList.Select(o => (object) o));
                     var data3 = conn.Query<ProductUnitPriceItem>(sql, args.ToArray());
                     cancellationToken.ThrowIfCancellationRequested();
-                    foreach (var item in data3)
-                    {
-                        if (!dto.Any(t => t.ProdId == item.ProdId && t.ProdUnitId == item.ProdUnitId))
-                        {
-                            dto.Add(item);
-                            if (allProductUnitList.TryGetValue(item.ProdId, out var unitList) && unitList.Count == dto.Count(priceItem=>priceItem.ProdId==item.ProdId))
-                            {
-                                productIdList.Remove(item.ProdId);
-                            }
-                        }
-                    }
-                }
-
-                // Rows are grouped per product and ordered newest ModifyTime first, and Distinct
-                // with the Compare comparer is applied on ProdUnitId. They are then ordered by
-                // Type, so customer prices precede type and general ones. OrderBy is stable, so
-                // rows of equal Type keep the ModifyTime order. Only the unit id and price are
-                // carried forward.
+                    AcceptTierRows(data3);
+                }
+
+                // Rows are grouped per product. dto holds one row per product unit id, with
+                // customer prices before type and general ones and the newest price set first
+                // inside each tier. GroupBy keeps that order, so nothing is sorted again here.
+                // Only the unit id and price are carried forward.
                 var priceSetProductList = dto.GroupBy(g => g.ProdId).Select(g => new ProductPriceApplyItem()
                 {
                     ProdId = g.Key,
-                    Items = g
-                        .OrderByDescending(t => t.ModifyTime)
-                        .Distinct(new Compare<ProductUnitPriceItem>((l, r) => l.ProdUnitId == r.ProdUnitId))
-                        .OrderBy(t => t.Type).Select(t => new UnitPriceItem
-                        {
-                            ProdUnitId = t.ProdUnitId,
-                            Price = t.Price
-                        }).ToList()
+                    Items = g.Select(t => new UnitPriceItem
+                    {
+                        ProdUnitId = t.ProdUnitId,
+                        Price = t.Price
+                    }).ToList()
                 }).ToList();
 
-                // This pass extends each product's Items by spreading prices to its units. A
-                // product with no units, or with no priced unit among its own units, is left as it
-                // is.
+                // This pass extends each product's Items by spreading prices to its units. Only
+                // rows for a product's own units get into dto, so every product here has units and
+                // at least one of them is priced.
                 priceSetProductList.ForEach(priceSetProduct =>
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (!allProductUnitList.TryGetValue(priceSetProduct.ProdId, out var productUnits))
-                    {
-                        return;
-                    }
-                    // Pairs each price item with the product unit it belongs to, leaving out items
-                    // whose unit id is not one of the product's units. ToList materializes the
-                    // pairs before Items is appended to below.
+                    var productUnits = allProductUnitList[priceSetProduct.ProdId];
+                    // Pairs each price item with the product unit it belongs to. ToList
+                    // materializes the pairs before Items is appended to below.
                     var hasPriceItems = priceSetProduct.Items.Join(productUnits, s => s.ProdUnitId, t => t.UnitId,
                         (s, t) => new {UnitItem = t, PriceItem = s}).ToList();
-                    if (hasPriceItems.Count <= 0)
-                    {
-                        return;
-                    }
 
                     productUnits.ForEach(u =>
                     {
